A cheque voucher line keeps its cheque amount, rate, debits, credits and dates as text, so any code that has to total lines or compare due dates must convert them itself. Each reader can then choose a different culture, or mistake a garbled amount for an empty one. We want the line to give these values as real numbers and dates in a format the caller names, and the net of each debit and credit pair. Blank must stay distinct from unreadable, and unreadable fields must be discoverable up front. Storing text works as it does today.

The properties I am concerned with are plain text holders. Chq_Amount, Rate_Amount, the four Vchrd debit and credit properties, Chq_Due_Date and Vchr_Date each have a string backing field, and the setters I touch around pass the string to SetProperty and do nothing more. The comments say so openly: an empty or non-numeric amount is accepted without complaint, and any arithmetic on the rate needs the reader to parse it first.

That is a workable way to carry data, but it pushes the hardest part onto every consumer. A number in text form only means something together with the conventions it was written in, and a reader that parses on its own has to decide about culture, blanks and garbage again. Two readers that decide differently get two totals from the same voucher line, and for cheque amounts that is a poor place for disagreement.

The obvious alternative is to retype the properties as decimal? and DateTime?. I rule that out because the public string properties are what other code probably binds to or fills, and a type change would break any such code at once. The text also has to survive while it is still wrong, for instance while somebody is typing it, and a typed property has nowhere to put that.

A second alternative is to add typed companion properties beside the string ones. That reads nicely, but any code that walks the public properties of this class, to serialise it or to build columns, would suddenly find extra ones. Whether such code exists still has to be checked, and I would rather not depend on the answer. Companion properties would also need their own change notification whenever the text changes. Methods avoid both concerns: they compute from the current text on each call and hold no state that could go stale.

Methods have a further advantage, which settles it for me: they can take an argument. The comment on Chq_Due_Date says its format is whatever the caller supplies, so the class has no basis for picking a culture. Each reading method therefore takes an IFormatProvider, and the party that knows the format states it. Passing null falls back to the current culture, which is the framework's own convention for parsing.

The culture really does matter here. Take Chq_Amount set to "12,5". Today the getter returns that string and a reader is on its own. With the new method, a German culture gives 12.5, while the invariant culture gives 125, because NumberStyles.Number allows group separators and does not insist on groups of three. I accept group separators deliberately, since display text such as "1,250.00" is a reasonable thing to find in a string amount, but it means the provider has to match the text. Dates have the same trap: "03/04/2024" is 4 March under the invariant culture and 3 April under British English.

The next decision is what to do with text that cannot be read. Returning null for it would be simple, but null also has to mean that nothing was entered, and folding the two together would let a garbled amount pass as a missing one and vanish from a total. So blank or whitespace-only text gives null, and anything else that fails to parse raises a FormatException. The message names the property and quotes the text, so whoever sees it can find the field.

As an example, with Chq_Amount set to "1250.50" and the invariant culture, the getter keeps returning "1250.50" and the new method returns the decimal 1250.50. With an empty string the method returns null. With "abc" the setter still accepts the value, the getter still returns it, and only the reading method throws, naming Chq_Amount. An amount too large for decimal takes the same route as "abc", since TryParse reports failure for it too.

Exceptions are awkward for a screen that wants to mark every bad field at once, because the first one hides the rest. For that I add GetUnreadableFields, which runs the same tests over all eight text fields and returns the names of those that fail, in the order the properties are declared. A line with Rate_Amount "x" and Vchr_Date "soon" gives both names; a line whose fields are all blank gives an empty list. It must share its test with the reading methods, or the list and the exceptions could drift apart, so both go through the same two helpers.

The debit and credit properties deserve one step more. Their comment notes that the class relates neither side to the other, yet the figure a reader usually wants from a pair is its net. I define it as debit minus credit, separately for the plain pair and the F pair, because nothing here says how the two pairs convert into each other and I do not want to invent a rule involving the rate.

For the net, a blank side counts as zero as long as the other side is filled, since a one-sided line is the normal shape of an entry. With Vchrd_Debit "300.00" and Vchrd_Credit empty the result is 300.00; with the credit at "75.25" it is 224.75; with only the credit filled it is negative. If both sides are blank the answer is null rather than zero, because an empty line and a balanced one are different things. If either side is unreadable, the exception from reading it comes through unchanged.

I leave the setters alone. Rejecting bad text on assignment would change what callers may pass today, and it would need a culture the setter does not have. I also do not treat a line with both sides filled as an error; that is a bookkeeping rule which the class does not state, and the net is still well defined. The string ids and Vchr_Cheque_Flag stay plain text, as their permitted values are not settled here.

Several comments stop being true once the class can parse. The header says it does no parsing and that conversion falls to the reading code, and the remarks on Chq_Amount, Chq_Due_Date, Rate_Amount and the Vchrd group repeat parts of that. I reword them so that they describe the setters, which still check nothing, and point to the reading methods. The header also gains the rule on blank and unreadable text, since that is the contract a new reader needs first.

Tests should pin the contract rather than the parsing library. I would cover null, empty and whitespace text giving null; "abc" throwing with the property name in the message; the "12,5" pair under two cultures; the ambiguous date under two cultures; and the four shapes of a debit and credit pair. One more case should set several bad fields and compare the list of names with what the individual methods throw for. It is also worth asserting that the string getters return exactly what was assigned after a read, because the text must remain the stored value.

@@ -2,10 +2,16 @@
  * Carries a flat set of values, all typed as string except the nullable decimal
  * Sales_Man_Csh_Box_Id, and each property writes through SetProperty inherited from
  * BaseNotifyPropertyChanged. No property reads or checks another, so there is no required call
- * order and no shared state beyond the backing fields. Because amounts, dates, rates and ids are
- * all strings, the class does no parsing, formatting or range checks, and any conversion to
- * numbers or dates falls to the code that reads them.
+ * order and no shared state beyond the backing fields. Amounts, dates, rates and ids are all
+ * strings, and the setters take any text without parsing or range checks. The Get methods read the
+ * amounts, the rate and the dates from the current text as decimal? and DateTime?. The caller
+ * passes the format provider, because the class does not know how the text was written. Blank text
+ * reads as null, unreadable text raises a FormatException that names the property, and
+ * GetUnreadableFields lists such properties beforehand.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using RENVAREX.BaseClasses;
 namespace RENVAREX.Entities.OtherEntities
 {
@@ -31,8 +37,9 @@
         }
 
         /// <summary>
-        /// Chq_Amount holds its amount as text, and the class never checks that it is numeric, so
-        /// an empty or non-numeric string is accepted without complaint.
+        /// Chq_Amount holds its amount as text, and the setter never checks that it is numeric, so
+        /// an empty or non-numeric string is accepted without complaint. GetChqAmount reads it as
+        /// a number.
         /// </summary>
         private string _ChqAmount;
         public string Chq_Amount
@@ -41,6 +48,14 @@
             set { SetProperty(ref _ChqAmount, value); }
         }
 
+        /// <summary>
+        /// Chq_Amount as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetChqAmount(IFormatProvider provider)
+        {
+            return ReadAmount(_ChqAmount, nameof(Chq_Amount), provider);
+        }
+
         private string _ChqDrawerId;
         public string Chq_Drawer_Id
         {
@@ -56,8 +71,9 @@
         }
 
         /// <summary>
-        /// Chq_Due_Date is a string, so its format is whatever the caller supplies, and nothing
-        /// here parses or validates it; the same holds for Vchr_Date below.
+        /// Chq_Due_Date is a string, so its format is whatever the caller supplies, and the setter
+        /// does not validate it; the same holds for Vchr_Date below. GetChqDueDate and GetVchrDate
+        /// read the two as dates.
         /// </summary>
         private string _ChqDueDate;
         public string Chq_Due_Date
@@ -66,6 +82,14 @@
             set { SetProperty(ref _ChqDueDate, value); }
         }
 
+        /// <summary>
+        /// Chq_Due_Date as a date, or null when it is blank.
+        /// </summary>
+        public DateTime? GetChqDueDate(IFormatProvider provider)
+        {
+            return ReadDate(_ChqDueDate, nameof(Chq_Due_Date), provider);
+        }
+
         private string _ChqNum;
         public string Chq_Num
         {
@@ -102,8 +126,8 @@
         }
 
         /// <summary>
-        /// Rate_Amount, like the other amount fields, is text, so any arithmetic with it needs the
-        /// reader to parse it first.
+        /// Rate_Amount, like the other amount fields, is text, so any arithmetic with it should
+        /// start from GetRateAmount.
         /// </summary>
         private string _RateAmount;
         public string Rate_Amount
@@ -112,6 +136,14 @@
             set { SetProperty(ref _RateAmount, value); }
         }
 
+        /// <summary>
+        /// Rate_Amount as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetRateAmount(IFormatProvider provider)
+        {
+            return ReadAmount(_RateAmount, nameof(Rate_Amount), provider);
+        }
+
         private string _SalesManId;
         public string Sales_Man_Id
         {
@@ -137,6 +169,14 @@
             set { SetProperty(ref _VchrDate, value); }
         }
 
+        /// <summary>
+        /// Vchr_Date as a date, or null when it is blank.
+        /// </summary>
+        public DateTime? GetVchrDate(IFormatProvider provider)
+        {
+            return ReadDate(_VchrDate, nameof(Vchr_Date), provider);
+        }
+
         private string _VchrNote;
         public string Vchr_Note
         {
@@ -160,7 +200,8 @@
 
         /// <summary>
         /// The four Vchrd credit and debit properties come as plain and F pairs, all strings; the
-        /// class neither relates the pairs nor checks that only one side of a pair is filled.
+        /// class neither relates the two pairs nor checks that only one side of a pair is filled.
+        /// GetVchrdNet and GetVchrdFNet give debit minus credit within each pair.
         /// </summary>
         private string _VchrdCredit;
         public string Vchrd_Credit
@@ -188,6 +229,42 @@
         {
             get { return _VchrdFDebit; }
             set { SetProperty(ref _VchrdFDebit, value); }
+        }
+
+        public decimal? GetVchrdCredit(IFormatProvider provider)
+        {
+            return ReadAmount(_VchrdCredit, nameof(Vchrd_Credit), provider);
+        }
+
+        public decimal? GetVchrdDebit(IFormatProvider provider)
+        {
+            return ReadAmount(_VchrdDebit, nameof(Vchrd_Debit), provider);
+        }
+
+        public decimal? GetVchrdFCredit(IFormatProvider provider)
+        {
+            return ReadAmount(_VchrdFCredit, nameof(Vchrd_F_Credit), provider);
+        }
+
+        public decimal? GetVchrdFDebit(IFormatProvider provider)
+        {
+            return ReadAmount(_VchrdFDebit, nameof(Vchrd_F_Debit), provider);
+        }
+
+        /// <summary>
+        /// Vchrd_Debit minus Vchrd_Credit. One blank side counts as zero; two give null.
+        /// </summary>
+        public decimal? GetVchrdNet(IFormatProvider provider)
+        {
+            return NetOf(GetVchrdDebit(provider), GetVchrdCredit(provider));
+        }
+
+        /// <summary>
+        /// Vchrd_F_Debit minus Vchrd_F_Credit, with blanks treated as in GetVchrdNet.
+        /// </summary>
+        public decimal? GetVchrdFNet(IFormatProvider provider)
+        {
+            return NetOf(GetVchrdFDebit(provider), GetVchrdFCredit(provider));
         }
 
         private string _VchrdNote;
@@ -241,5 +318,77 @@
             set { SetProperty(ref _AccXcKey, value); }
         }
         #endregion
+
+        #region Reading
+        /// <summary>
+        /// Names of the amount, rate and date properties whose text the provider cannot read, in
+        /// declaration order. Blank properties are not listed.
+        /// </summary>
+        public IList<string> GetUnreadableFields(IFormatProvider provider)
+        {
+            List<string> fields = new List<string>();
+            CheckAmount(fields, _ChqAmount, nameof(Chq_Amount), provider);
+            CheckDate(fields, _ChqDueDate, nameof(Chq_Due_Date), provider);
+            CheckAmount(fields, _RateAmount, nameof(Rate_Amount), provider);
+            CheckDate(fields, _VchrDate, nameof(Vchr_Date), provider);
+            CheckAmount(fields, _VchrdCredit, nameof(Vchrd_Credit), provider);
+            CheckAmount(fields, _VchrdDebit, nameof(Vchrd_Debit), provider);
+            CheckAmount(fields, _VchrdFCredit, nameof(Vchrd_F_Credit), provider);
+            CheckAmount(fields, _VchrdFDebit, nameof(Vchrd_F_Debit), provider);
+            return fields;
+        }
+
+        private static void CheckAmount(List<string> fields, string text, string name, IFormatProvider provider)
+        {
+            decimal? amount;
+            if (!ParseAmount(text, provider, out amount)) fields.Add(name);
+        }
+
+        private static void CheckDate(List<string> fields, string text, string name, IFormatProvider provider)
+        {
+            DateTime? date;
+            if (!ParseDate(text, provider, out date)) fields.Add(name);
+        }
+
+        private static decimal? ReadAmount(string text, string name, IFormatProvider provider)
+        {
+            decimal? amount;
+            if (ParseAmount(text, provider, out amount)) return amount;
+            throw new FormatException(name + " does not hold a readable amount: \"" + text + "\".");
+        }
+
+        private static DateTime? ReadDate(string text, string name, IFormatProvider provider)
+        {
+            DateTime? date;
+            if (ParseDate(text, provider, out date)) return date;
+            throw new FormatException(name + " does not hold a readable date: \"" + text + "\".");
+        }
+
+        private static bool ParseAmount(string text, IFormatProvider provider, out decimal? amount)
+        {
+            amount = null;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            decimal parsed;
+            if (!decimal.TryParse(text, NumberStyles.Number, provider, out parsed)) return false;
+            amount = parsed;
+            return true;
+        }
+
+        private static bool ParseDate(string text, IFormatProvider provider, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            DateTime parsed;
+            if (!DateTime.TryParse(text, provider, DateTimeStyles.None, out parsed)) return false;
+            date = parsed;
+            return true;
+        }
+
+        private static decimal? NetOf(decimal? debit, decimal? credit)
+        {
+            if (debit == null && credit == null) return null;
+            return (debit ?? 0m) - (credit ?? 0m);
+        }
+        #endregion
     }
 }
